The export result dialog sets each caption twice. Its control setup writes fixed English text ("Export Result", "Result", "Open Export Location"), and the constructor then overwrites all three with localized resource strings. A comment warns that the constructor lines must stay after setup, and the header comment describes the same detour. The read-only flag sits in the constructor too, and the setup also assigns positions and sizes that docking discards. Each property should be stated once, with the value that actually takes effect. The dialog must look and behave exactly as it does today.

The constructor calls InitializeComponent, stores the export directory, and puts the message into _textBox. It then marks the text box read-only and assigns three captions from App.Resources: the form's Text, _groupBox.Text and _openDirLocationButton.Text. A comment above those three lines explains why: InitializeComponent sets fixed English captions, and these assignments have to come after it so they overwrite them. The file's header comment repeats this, saying the designer captions are replaced in the constructor.

That is the awkwardness. Each of the three captions is written twice, and the first value never reaches the user. Here is the group box as an example. After InitializeComponent its Text is "Result". A few lines later it becomes App.Resources.Result. The button goes from "Open Export Location" to App.Resources.EXPORT_OPEN_LOCATION, and the form goes from "Export Result" to App.Resources.CalibrationExportResult. Anyone reading the setup code sees English captions that are never displayed. Anyone touching the constructor has to remember an ordering rule that exists only because of the double write. The read-only flag has a similar problem: it is a fixed property of the text box, but it is set apart from the rest of that control's configuration.

The simplest cure is to assign the localized strings where each control is configured. Inside InitializeComponent, _groupBox.Text becomes App.Resources.Result, _openDirLocationButton.Text becomes App.Resources.EXPORT_OPEN_LOCATION, and this.Text becomes App.Resources.CalibrationExportResult. The ReadOnly flag moves next to the other _textBox settings. The constructor is then left with the parts that depend on its arguments: storing dir and showing message. The ordering comment describes something that no longer exists, so it goes. The header comment is reworded to say that captions come from resources where each control is set up.

I considered the other direction: keep InitializeComponent untouched as designer-style output and keep the localization in the constructor, perhaps pulling the three assignments into a helper. That keeps the duplication and only moves it around. There is no separate designer file or resource file behind this form, and InitializeComponent sits in the same hand-maintained class, so nothing will regenerate it and undo the change. Writing the real values there is safe.

While I am in the setup code, I also want to remove values that are stated and then silently replaced by layout. _groupBox and _textBox are both docked with DockStyle.Fill, yet each gets an explicit Location and Size: (0, 0) and 517×216 for the group box, (3, 16) and 511×197 for the text box. Fill docking computes both from the parent's display area, so those numbers are overwritten the same way the English captions are. The same is true of panel1's Location at (0, 216), because it is docked to the bottom. Its Size has to stay, since the 29-pixel height is what bottom docking uses. The button is anchored rather than docked, so its Location and Size stay. The line _textBox.Text = "" assigns the default value of a new RichTextBox, and the constructor sets the real text anyway, so it goes as well.

Some things must not change. The control names stay, including the form's Name of "FrmExportResult", because something may look controls up by name. TabIndex and TabStop stay. The Click wiring stays. The Dispose override and the components field stay. So does the fully qualified System.Diagnostics.Process.Start call, because inside a namespace that itself contains Process the short name would resolve to the namespace.

Putting the read-only flag before the text does not matter. ReadOnly on a RichTextBox only blocks user edits. The constructor's programmatic _textBox.Text = message still takes effect, and it now runs after ReadOnly is already true.

The resource lookups now happen during InitializeComponent rather than a few statements later. Both happen inside the same constructor call, so any culture in effect is the same. If App.Resources were missing a key, the failure would also still surface while the dialog is being constructed. The menu code that does new CalibrationExportResult(sb.ToString(), folder).ShowDialog() passes the same two arguments and gets a dialog with the same captions, the same message, and the same button behaviour.

For a concrete check, construct the dialog with the message "3 files written" and any folder. Today the form's Text is briefly "Export Result" and then App.Resources.CalibrationExportResult, _groupBox.Text is briefly "Result" and then App.Resources.Result, and the text box holds "3 files written" and is read-only. After the change, the form's Text is App.Resources.CalibrationExportResult from the moment setup completes, and the other end state is identical. Once the form is shown, the group box and text box fill the area above the 29-pixel bottom panel, exactly as they do now.

A test should construct the form and assert three things: the three captions equal their App.Resources values, _textBox.ReadOnly is true, and _textBox.Text equals the message passed in. It should also show the form briefly to check that the group box fills the client area minus the bottom panel's height, which confirms that dropping the docked Location and Size values did not disturb the layout.

@@ -1,7 +1,7 @@
 /*
  * A small dialog that shows an export message in a read-only text box, with a button that opens
- * the export folder through the shell. The captions set by the designer code are replaced with
- * localized resource strings in the constructor.
+ * the export folder through the shell. Each caption is taken from a localized resource string
+ * where its control is set up, so no fixed English text is assigned first and then replaced.
  */
 using System;
 using System.Drawing;
@@ -23,13 +23,6 @@
             InitializeComponent();
             _exportDir = dir;
             _textBox.Text = message;
-            _textBox.ReadOnly = true;
-
-            // These assignments must follow InitializeComponent, which sets fixed English captions
-            // that they overwrite.
-            Text = App.Resources.CalibrationExportResult;
-            _groupBox.Text = App.Resources.Result;
-            _openDirLocationButton.Text = App.Resources.EXPORT_OPEN_LOCATION;
         }
 
         private void _openDirLocationButton_Click(object sender, EventArgs e)
@@ -61,21 +54,17 @@
             // 
             this._groupBox.Controls.Add(this._textBox);
             this._groupBox.Dock = System.Windows.Forms.DockStyle.Fill;
-            this._groupBox.Location = new System.Drawing.Point(0, 0);
             this._groupBox.Name = "_groupBox";
-            this._groupBox.Size = new System.Drawing.Size(517, 216);
             this._groupBox.TabIndex = 0;
             this._groupBox.TabStop = false;
-            this._groupBox.Text = "Result";
+            this._groupBox.Text = App.Resources.Result;
             // 
             // _textBox
             // 
             this._textBox.Dock = System.Windows.Forms.DockStyle.Fill;
-            this._textBox.Location = new System.Drawing.Point(3, 16);
             this._textBox.Name = "_textBox";
-            this._textBox.Size = new System.Drawing.Size(511, 197);
+            this._textBox.ReadOnly = true;
             this._textBox.TabIndex = 0;
-            this._textBox.Text = "";
             // 
             // _openDirLocationButton
             // 
@@ -84,7 +73,7 @@
             this._openDirLocationButton.Name = "_openDirLocationButton";
             this._openDirLocationButton.Size = new System.Drawing.Size(151, 23);
             this._openDirLocationButton.TabIndex = 0;
-            this._openDirLocationButton.Text = "Open Export Location";
+            this._openDirLocationButton.Text = App.Resources.EXPORT_OPEN_LOCATION;
             this._openDirLocationButton.UseVisualStyleBackColor = true;
             this._openDirLocationButton.Click += new System.EventHandler(this._openDirLocationButton_Click);
             // 
@@ -92,7 +81,6 @@
             // 
             this.panel1.Controls.Add(this._openDirLocationButton);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.panel1.Location = new System.Drawing.Point(0, 216);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(517, 29);
             this.panel1.TabIndex = 1;
@@ -105,7 +93,7 @@
             this.Controls.Add(this._groupBox);
             this.Controls.Add(this.panel1);
             this.Name = "FrmExportResult";
-            this.Text = "Export Result";
+            this.Text = App.Resources.CalibrationExportResult;
             this._groupBox.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
